Transfer suggestions can tell a branch to send a fraction of an item sold by the piece, such as 1.5 boxes, when the spare stock is not a whole number. Offers for piece goods should be whole units and never exceed what is spare or needed. Weighed goods should still go out in fractions, no finer than 0.001. Nobody can ship half a box.

The share-out starts with `left` equal to `move.Spare` and gives each target `Math.Min(m.Need, left)`. Nothing there checks that the result can actually be handed over. When the home shelf shows a fractional count for a piece good, the fraction lands on whichever target exhausts the spare. The same happens if the destination sells the product by weight and so has a fractional need while the home branch sells it by the piece: the minimum is then simply that need.

Take a piece good with a spare of 5.5 and two needs of 4. Today the offers are 4 and 1.5. Rounding each one down gives 4 and 1, and the remaining half stays on the home shelf. With a spare of 0.5 and a need of 4, today's offer is 0.5; it becomes 0, and the existing `RemoveAll` already drops targets at or below zero. For a weighed good with a need of 2.5 and a spare of 1.2345, the offer goes from 1.2345 to 1.234.

`Ceil` already knows the two step sizes, but rounding an offer up could promise more than the shelf or the need allows, so I want its downward counterpart beside it. I could round the spare once before the loop, but that would miss the fractional need from a destination that weighs the product. Rounding each offer handles both. I leave `move.Spare` alone, since it reports the stock above what is kept, not what is sent. The home product's `ByWeight` decides the step, because the home branch is the one picking the goods.

Whole-number cases come out as before, because rounding down a whole number changes nothing. Tests should pin the 4 and 1 split, a weighed offer that keeps its three decimals, a fractional need against a piece good, and a spare below one unit. That last case should yield no suggestion at all; how a row left without targets is treated after the removal still has to be checked.

@@ -221,7 +221,10 @@
                 var left = move.Spare;
                 foreach (var m in move.Targets)
                 {
-                    m.Qty = Math.Min(m.Need, left);
+                    // Rounded down to what the home shelf can hand over: 5.5 spare pieces send at
+                    // most 5, and the half stays here. The home product decides the step, since a
+                    // target that weighs the same product can have a fractional need.
+                    m.Qty = Floor(Math.Min(m.Need, left), p.ByWeight);
                     left -= m.Qty;
                 }
                 move.Targets.RemoveAll(delegate (MoveTarget t) { return t.Qty <= 0m; });
@@ -255,6 +258,20 @@
                 return 0m;
             }
             return byWeight ? Math.Ceiling(q * 1000m) / 1000m : Math.Ceiling(q);
+        }
+
+        /// <summary>
+        /// The counterpart of Ceil for quantities that must not be exceeded. Anything at or below
+        /// 0 gives 0. Otherwise it rounds down to a whole unit, or to 0.001 for weighed goods:
+        /// 2.0019 becomes 2.001.
+        /// </summary>
+        public static decimal Floor(decimal q, bool byWeight)
+        {
+            if (q <= 0m)
+            {
+                return 0m;
+            }
+            return byWeight ? Math.Floor(q * 1000m) / 1000m : Math.Floor(q);
         }
 
         /// <summary>
